The template store lets a published version be changed in place. The two update methods happily edit the live version, so the score rules in use shift silently under anyone using them. Publishing a version number that has no rows switches off the live version and leaves nothing published. Copying a version that does not exist hands back a number that nothing holds. A copy or publish that fails midway can leave the three tables out of step. There is also no way to throw away a draft that is no longer wanted.

The workflow should be copy, edit the draft, then publish. The live version should stay untouched until a real replacement is published. Copies and publishes should be all-or-nothing. Any version other than the live one should be removable in a single call.

The class stores each template version as rows in three tables, all keyed by VersionNo. The published version is whichever one has IsActive set, and GetActiveVersionNo reads that only from the dimension table. The header describes the intended workflow: copy a version, edit the copy, publish it. Several parts of the current code work against that workflow.

The clearest problem is in the two update methods. The UpdateEvalMethod summary says plainly that the active flag is not checked, so a published version can be edited in place. Neither the UpdateEvalMethod WHERE clause nor the UpdateScoreRule WHERE clause looks at IsActive. Take versions 1 to 3 with version 3 live. A call to UpdateEvalMethod(3, code, "3-4", text) rewrites the live row and returns 1, and the template in use changes with no trace beyond UpdatedAt. The same is true of UpdateScoreRule. The copy-then-edit step exists to keep this from happening, but nothing enforces it.

To close that gap, each update gets one extra condition: a NOT EXISTS over the dimension table for an active row with the same VersionNo. I test the version, not the row's own IsActive, because GetActiveVersionNo and GetAllVersions also treat the dimension table as the authority on versions. Using the same definition keeps "published" meaning one thing across the class. The VersionNo inside the subquery binds to the inner table, which is the intent. After the change, the call on version 3 matches nothing and returns 0. That is the same answer an unknown dimension code or age group gives, so callers that read the count keep their meaning. The same call against a draft version 4 still returns 1. I considered throwing an exception instead. But both methods already report "nothing happened" as 0 and never throw for a missing row, so a second failure path would be out of place here.

PublishVersion has a worse edge case. It clears every active row and then sets the chosen version. If the chosen number has no rows, the first half still runs. The summary admits the result: nothing is left active and GetActiveVersionNo returns 0. So publishing 7 by mistake, when only 1 to 3 exist, takes version 3 offline. The batch is also six separate UPDATEs with no transaction. An error after the clearing statements would leave some tables switched and others not.

I wrap the six statements in an IF EXISTS test for dimension rows of the target version, followed by BEGIN TRANSACTION and COMMIT. I also add SET XACT_ABORT ON, so any runtime error rolls back the whole batch instead of committing part of it. The method now returns bool, computed from a BIT that is set only inside the guarded block. It uses ExecuteScalar, called the same way CreateNewVersionFrom already calls it. In the example, publishing 7 returns false and version 3 stays live. Publishing 4 returns true and version 4 becomes the only active version. Republishing 3 still clears it and sets it again, as the summary says.

Changing void to bool is source compatible. The service calls PublishVersion as a bare statement, which still compiles and simply ignores the result. That service should probably check the flag and report a failure. That is outside this class, but it is worth following up.

CreateNewVersionFrom has three flaws. First, the new number comes only from the dimension table's maximum. If the eval-method or score-rule table holds stray rows under a higher number, for example eval rows tagged 4 while dimensions stop at 3, the copy is numbered 4 and its eval methods merge with the strays. GetEvalMethods(4) would then return both sets. Second, the summary admits that a source with no dimension rows still gets a number back that nothing holds, so the next call computes it again. CreateNewVersionFrom(9) with versions 1 to 3 returns 4 today, and no dimension row with version 4 exists afterwards. Third, two concurrent copies can both read the same maximum and write into the same number.

The rewrite addresses all three in one batch. It checks that the source has dimension rows. If it does, it opens a transaction and computes the maximum over a UNION ALL of all three tables. It then runs the same three INSERTs as before, using the same columns, IsActive 0 and GETDATE(). The UPDLOCK and HOLDLOCK hints on that read keep the scanned range locked until the commit, so a second copy waits and then sees the new maximum. I accept that this serialises copies. Copies are rare administrative actions, and handing out the same number twice is the real harm. When the source is missing, @NewVersionNo stays at its initial 0, no rows are inserted, and 0 is returned. That matches the existing convention that a null scalar maps to 0 and that 0 means "no version" in GetActiveVersionNo. With versions 1 to 3, copying 1 still gives 4. With stray eval rows at 4, it now gives 5. Copying 9 gives 0.

The workflow also lacks a way to discard drafts. A draft created by mistake stays in GetAllVersions forever. I add DeleteVersion(int versionNo). It deletes the version from all three tables inside one transaction and returns the total row count, added up from @@ROWCOUNT after each DELETE. It refuses the published version using the same NOT EXISTS test as the updates, returning 0 for it just as for an unknown number. It deletes score rules and eval methods before dimensions. No foreign keys are defined here, as far as I can tell, but that order would still be correct if the schema ties child rows to dimensions. It also removes stray rows in the two child tables for a number with no dimension rows, which is how leftovers from older partial copies can be cleaned up.

One risk needs checking before this is exposed widely. If completed assessments record the template version they were scored with, deleting an old inactive version would orphan those references. The method refuses only the live version. Anything that links results to a version number should probably be reviewed first, and the service should decide whether historical versions may be deleted at all.

I considered a broader approach that moves transaction handling into the helper, or adds a separate version table with an explicit state column. Either would touch the stored schema and code outside this class. Keeping each multi-table write in a single T-SQL batch with XACT_ABORT fits how this class already talks to the database: one call per method and no state between calls. It also works whether or not the helper opens its own transaction, because a nested BEGIN TRANSACTION only raises the transaction count.

Several comments have to change along with the code. The header now says the published version is read-only, that old versions can be deleted, and that multi-table writes are atomic. The CreateNewVersionFrom summary describes the three-table maximum, the locking, and the 0 result. The PublishVersion summary drops the sentence about nothing being left active and explains the bool. The two update summaries state that the live version is never edited.

Tests should pin down the following, with versions 1 to 3 and version 3 live. An update on version 3 returns 0 and leaves the text unchanged, while the same update on a fresh copy returns 1. PublishVersion(7) returns false and GetActiveVersionNo still returns 3. Copying 9 returns 0 and GetAllVersions is unchanged. Copying 1 returns 4 and GetDimensions(4) matches GetDimensions(1) apart from Id, VersionNo and timestamps. DeleteVersion(3) returns 0 while 3 is live. DeleteVersion(4) returns the sum of the rows copied into all three tables and removes 4 from GetAllVersions. A copy made after that reuses 4, because the maximum is computed from the rows that remain.

@@ -4,8 +4,11 @@
  * row carries a VersionNo, and IsActive marks the published version. Each method runs one SQL
  * batch through SqlDbHelper and, for reads, maps the DataTable rows into model entities. A typical
  * sequence is: check IsSchemaReady, then pick a version, copy it with CreateNewVersionFrom, edit
- * the copy through the Update methods, and switch to it with PublishVersion. The class keeps no
- * state between calls.
+ * the copy through the Update methods, and switch to it with PublishVersion. The published version
+ * is read-only: the Update methods leave it untouched, and DeleteVersion removes any other version
+ * that is no longer wanted. Batches that write to more than one table run in a single transaction,
+ * so they either complete in all three tables or change nothing. The class keeps no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -169,35 +172,55 @@
         }
 
         /// <summary>
-        /// The new number is the highest VersionNo in the dimension table plus one, whatever the
-        /// source is. With versions 1 to 3 present, copying version 1 creates version 4. The three
-        /// INSERTs copy the source rows with IsActive 0, CreatedAt set to now and UpdatedAt left
-        /// unset, and Ids are not copied. If the source has no dimension rows, the number is still
-        /// returned but no dimension row holds it, so the next call computes the same number again.
+        /// The new number is one more than the highest VersionNo found in any of the three tables,
+        /// whatever the source is. With versions 1 to 3 present, copying version 1 creates version
+        /// 4. The three INSERTs copy the source rows with IsActive 0, CreatedAt set to now and
+        /// UpdatedAt left unset, and Ids are not copied. Picking the number and copying run in one
+        /// transaction, and the read that picks the number keeps its locks until the commit, so two
+        /// concurrent copies cannot be given the same number. If the source has no dimension rows,
+        /// nothing is copied and 0 is returned.
         /// </summary>
         public int CreateNewVersionFrom(int sourceVersionNo)
         {
             var value = SqlDbHelper.ExecuteScalar(
                 @"
-DECLARE @NewVersionNo INT = ISNULL((SELECT MAX(VersionNo) FROM dbo.DyspraxiaDimensionTemplate), 0) + 1;
-
-INSERT INTO dbo.DyspraxiaDimensionTemplate
-(DimensionCode, DimensionName, SortOrder, VersionNo, IsActive, CreatedAt)
-SELECT DimensionCode, DimensionName, SortOrder, @NewVersionNo, 0, GETDATE()
-FROM dbo.DyspraxiaDimensionTemplate
-WHERE VersionNo = @SourceVersionNo;
-
-INSERT INTO dbo.DyspraxiaEvalMethodTemplate
-(DimensionCode, AgeGroup, EvalMethod, VersionNo, IsActive, CreatedAt)
-SELECT DimensionCode, AgeGroup, EvalMethod, @NewVersionNo, 0, GETDATE()
-FROM dbo.DyspraxiaEvalMethodTemplate
-WHERE VersionNo = @SourceVersionNo;
-
-INSERT INTO dbo.DyspraxiaScoreRuleTemplate
-(DimensionCode, AgeGroup, ScoreValue, RuleText, VersionNo, IsActive, CreatedAt)
-SELECT DimensionCode, AgeGroup, ScoreValue, RuleText, @NewVersionNo, 0, GETDATE()
-FROM dbo.DyspraxiaScoreRuleTemplate
-WHERE VersionNo = @SourceVersionNo;
+SET XACT_ABORT ON;
+
+DECLARE @NewVersionNo INT = 0;
+
+IF EXISTS (SELECT 1 FROM dbo.DyspraxiaDimensionTemplate WHERE VersionNo = @SourceVersionNo)
+BEGIN
+    BEGIN TRANSACTION;
+
+    SELECT @NewVersionNo = ISNULL(MAX(v.VersionNo), 0) + 1
+    FROM (
+        SELECT VersionNo FROM dbo.DyspraxiaDimensionTemplate WITH (UPDLOCK, HOLDLOCK)
+        UNION ALL
+        SELECT VersionNo FROM dbo.DyspraxiaEvalMethodTemplate WITH (UPDLOCK, HOLDLOCK)
+        UNION ALL
+        SELECT VersionNo FROM dbo.DyspraxiaScoreRuleTemplate WITH (UPDLOCK, HOLDLOCK)
+    ) AS v;
+
+    INSERT INTO dbo.DyspraxiaDimensionTemplate
+    (DimensionCode, DimensionName, SortOrder, VersionNo, IsActive, CreatedAt)
+    SELECT DimensionCode, DimensionName, SortOrder, @NewVersionNo, 0, GETDATE()
+    FROM dbo.DyspraxiaDimensionTemplate
+    WHERE VersionNo = @SourceVersionNo;
+
+    INSERT INTO dbo.DyspraxiaEvalMethodTemplate
+    (DimensionCode, AgeGroup, EvalMethod, VersionNo, IsActive, CreatedAt)
+    SELECT DimensionCode, AgeGroup, EvalMethod, @NewVersionNo, 0, GETDATE()
+    FROM dbo.DyspraxiaEvalMethodTemplate
+    WHERE VersionNo = @SourceVersionNo;
+
+    INSERT INTO dbo.DyspraxiaScoreRuleTemplate
+    (DimensionCode, AgeGroup, ScoreValue, RuleText, VersionNo, IsActive, CreatedAt)
+    SELECT DimensionCode, AgeGroup, ScoreValue, RuleText, @NewVersionNo, 0, GETDATE()
+    FROM dbo.DyspraxiaScoreRuleTemplate
+    WHERE VersionNo = @SourceVersionNo;
+
+    COMMIT TRANSACTION;
+END
 
 SELECT @NewVersionNo;",
                 new SqlParameter("@SourceVersionNo", sourceVersionNo));
@@ -208,28 +231,46 @@
         /// <summary>
         /// Clearing every active row comes before setting the chosen version, because doing it the
         /// other way round would deactivate the version just published. Both steps stamp UpdatedAt.
-        /// Republishing the active version clears it and then sets it again. If the version has no
-        /// rows, nothing is left active and GetActiveVersionNo returns 0.
-        /// </summary>
-        public void PublishVersion(int versionNo)
-        {
-            SqlDbHelper.ExecuteNonQuery(
+        /// Republishing the active version clears it and then sets it again. A version with no
+        /// dimension rows is refused: nothing changes, the current version stays published and
+        /// false is returned. Otherwise both steps run in one transaction and true is returned.
+        /// </summary>
+        public bool PublishVersion(int versionNo)
+        {
+            var value = SqlDbHelper.ExecuteScalar(
                 @"
-UPDATE dbo.DyspraxiaDimensionTemplate SET IsActive = 0, UpdatedAt = GETDATE() WHERE IsActive = 1;
-UPDATE dbo.DyspraxiaEvalMethodTemplate SET IsActive = 0, UpdatedAt = GETDATE() WHERE IsActive = 1;
-UPDATE dbo.DyspraxiaScoreRuleTemplate SET IsActive = 0, UpdatedAt = GETDATE() WHERE IsActive = 1;
-
-UPDATE dbo.DyspraxiaDimensionTemplate SET IsActive = 1, UpdatedAt = GETDATE() WHERE VersionNo = @VersionNo;
-UPDATE dbo.DyspraxiaEvalMethodTemplate SET IsActive = 1, UpdatedAt = GETDATE() WHERE VersionNo = @VersionNo;
-UPDATE dbo.DyspraxiaScoreRuleTemplate SET IsActive = 1, UpdatedAt = GETDATE() WHERE VersionNo = @VersionNo;",
-                new SqlParameter("@VersionNo", versionNo));
+SET XACT_ABORT ON;
+
+DECLARE @Published BIT = 0;
+
+IF EXISTS (SELECT 1 FROM dbo.DyspraxiaDimensionTemplate WHERE VersionNo = @VersionNo)
+BEGIN
+    BEGIN TRANSACTION;
+
+    UPDATE dbo.DyspraxiaDimensionTemplate SET IsActive = 0, UpdatedAt = GETDATE() WHERE IsActive = 1;
+    UPDATE dbo.DyspraxiaEvalMethodTemplate SET IsActive = 0, UpdatedAt = GETDATE() WHERE IsActive = 1;
+    UPDATE dbo.DyspraxiaScoreRuleTemplate SET IsActive = 0, UpdatedAt = GETDATE() WHERE IsActive = 1;
+
+    UPDATE dbo.DyspraxiaDimensionTemplate SET IsActive = 1, UpdatedAt = GETDATE() WHERE VersionNo = @VersionNo;
+    UPDATE dbo.DyspraxiaEvalMethodTemplate SET IsActive = 1, UpdatedAt = GETDATE() WHERE VersionNo = @VersionNo;
+    UPDATE dbo.DyspraxiaScoreRuleTemplate SET IsActive = 1, UpdatedAt = GETDATE() WHERE VersionNo = @VersionNo;
+
+    COMMIT TRANSACTION;
+    SET @Published = 1;
+END
+
+SELECT @Published;",
+                new SqlParameter("@VersionNo", versionNo));
+            return value != null && Convert.ToBoolean(value);
         }
 
         /// <summary>
         /// The row is matched on version, dimension code and age group, and only EvalMethod and
         /// UpdatedAt change. The return value is the affected row count, so 0 means no match; no
-        /// row is inserted. A null evalMethod is sent as DBNull, which stores NULL. The active flag
-        /// is not checked, so a published version can be edited in place.
+        /// row is inserted. A null evalMethod is sent as DBNull, which stores NULL. The published
+        /// version is read-only: when the version's dimension rows are active, no row matches and 0
+        /// comes back, the same as for an unknown row. Copy it with CreateNewVersionFrom and edit
+        /// the copy instead.
         /// </summary>
         public int UpdateEvalMethod(int versionNo, string dimensionCode, string ageGroup, string evalMethod)
         {
@@ -239,7 +280,11 @@
                                      UpdatedAt = GETDATE()
                                  WHERE VersionNo = @VersionNo
                                    AND DimensionCode = @DimensionCode
-                                   AND AgeGroup = @AgeGroup",
+                                   AND AgeGroup = @AgeGroup
+                                   AND NOT EXISTS (SELECT 1
+                                                   FROM dbo.DyspraxiaDimensionTemplate
+                                                   WHERE VersionNo = @VersionNo
+                                                     AND IsActive = 1)",
                 new SqlParameter("@VersionNo", versionNo),
                 new SqlParameter("@DimensionCode", dimensionCode),
                 new SqlParameter("@AgeGroup", ageGroup),
@@ -250,7 +295,8 @@
         /// ScoreValue is only part of the match here and is never changed; only RuleText and
         /// UpdatedAt are written. For example, version 4, a given dimension, '3-4' and score 2
         /// touches at most the rows with exactly those values. The count returned is 0 when none
-        /// match. A null ruleText becomes DBNull.
+        /// match, and also when versionNo is the published version, which is never edited in place.
+        /// A null ruleText becomes DBNull.
         /// </summary>
         public int UpdateScoreRule(int versionNo, string dimensionCode, string ageGroup, int scoreValue, string ruleText)
         {
@@ -261,12 +307,51 @@
                                  WHERE VersionNo = @VersionNo
                                    AND DimensionCode = @DimensionCode
                                    AND AgeGroup = @AgeGroup
-                                   AND ScoreValue = @ScoreValue",
+                                   AND ScoreValue = @ScoreValue
+                                   AND NOT EXISTS (SELECT 1
+                                                   FROM dbo.DyspraxiaDimensionTemplate
+                                                   WHERE VersionNo = @VersionNo
+                                                     AND IsActive = 1)",
                 new SqlParameter("@VersionNo", versionNo),
                 new SqlParameter("@DimensionCode", dimensionCode),
                 new SqlParameter("@AgeGroup", ageGroup),
                 new SqlParameter("@ScoreValue", scoreValue),
                 new SqlParameter("@RuleText", (object)ruleText ?? DBNull.Value));
         }
+
+        /// <summary>
+        /// Removes every row of the version from all three tables in one transaction and returns
+        /// how many rows were deleted in total. The published version is refused and gives 0, as
+        /// does a version with no rows. Rows left in the eval-method or score-rule tables under a
+        /// number with no dimension rows are removed too.
+        /// </summary>
+        public int DeleteVersion(int versionNo)
+        {
+            var value = SqlDbHelper.ExecuteScalar(
+                @"
+SET XACT_ABORT ON;
+
+DECLARE @Deleted INT = 0;
+
+IF NOT EXISTS (SELECT 1 FROM dbo.DyspraxiaDimensionTemplate WHERE VersionNo = @VersionNo AND IsActive = 1)
+BEGIN
+    BEGIN TRANSACTION;
+
+    DELETE FROM dbo.DyspraxiaScoreRuleTemplate WHERE VersionNo = @VersionNo;
+    SET @Deleted = @Deleted + @@ROWCOUNT;
+
+    DELETE FROM dbo.DyspraxiaEvalMethodTemplate WHERE VersionNo = @VersionNo;
+    SET @Deleted = @Deleted + @@ROWCOUNT;
+
+    DELETE FROM dbo.DyspraxiaDimensionTemplate WHERE VersionNo = @VersionNo;
+    SET @Deleted = @Deleted + @@ROWCOUNT;
+
+    COMMIT TRANSACTION;
+END
+
+SELECT @Deleted;",
+                new SqlParameter("@VersionNo", versionNo));
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
     }
 }
